When the game ends, a co-op ghost ship turns into a drifting leftover. It stops taking input and heads about 20 units forward at a speed of 2, but nothing ever removes it. Its magnet stays active and keeps pulling bonuses after the game is over. The fly-out distance and speed are also fixed numbers in code.

The ghost should leave properly. It should stop collecting bonuses once the game is over, and it should clean itself up after it has left the camera's view, or after a bounded time if it never leaves the view. The fly-out distance, speed and time limit should be tunable on the ghost prefab, and the defaults should keep today's motion.

The ghost is a special Player. It skips the base Awake, copies another player's controller and position in Init, and handles game over on its own. Today the override of EvGameOver sets m_eState to EState.FLAYING_OUT, pushes m_vMoveTarget 20 units along Vector3.forward, drops _BaseSpeed to 2 and unregisters input. The comment there says base game-over handling is skipped on purpose. That is the only exit logic the ghost has. Nothing in this class ever calls Destroy on the ghost's own gameObject, so after game over the ghost stays in the scene moving toward a point ahead of it, and stays there once it arrives.

The stage creates a ghost from _GhostPrefab with Instantiate and then calls Init on it. The factory that builds that prefab only passes the usual ship setup. If the stage restarts or the player retries, a new ghost is probably created while the old one is still alive somewhere ahead of the camera. The old one still holds its event subscriptions, which OnDestroy only removes when the object actually dies. Each retry can leave one more stale ghost listening to Stage and GameInput events. That is the real gap: the fly-out has no end.

The second problem is the magnet. InitShipEquipment builds a ShipEquipment_Magnet, gives it the stage's bonus list and activates it. EvGameOver never touches it. So a ghost that is supposedly leaving keeps pulling bonuses toward itself while it drifts. Once the game is over that is wrong, whatever the bonuses do afterwards.

I want EvGameOver to start a proper exit sequence. It keeps the current state change, target shift, speed change and input unregistering. It also removes the magnet and starts a coroutine. The coroutine waits until the ghost has left the camera's view, or until a maximum duration has passed, and then destroys the ghost. Destroying the object runs the existing OnDestroy, which removes every subscription that Awake added and then calls the base OnDestroy. The teardown path already exists and only needs to be reached.

I choose a coroutine over overriding an update method. I know Player has overridable Awake, OnDestroy, InitShipEquipment, InitWeaponsAndShield and EvGameOver, but I do not know whether its per-frame method is virtual. Hooking into it would depend on that. StartCoroutine is plain MonoBehaviour API, and the coroutine lives and dies with the ghost. It needs IEnumerator, so System.Collections is imported next to System.Collections.Generic.

For "left the view" I use the camera already cached in Awake as m_CameraMain. I project the ghost's position with WorldToViewportPoint and treat it as gone when it is behind the camera (z below 0) or outside the 0..1 rectangle by more than a small margin. The margin stops the ship from vanishing while its hull still pokes into the screen. Camera.main can be null, for example in a test scene with no tagged camera. In that case the check simply answers false and the time limit decides.

The time limit matters for a second reason. The ghost is parented to the source player's parent, which is probably a scrolling stage root that the camera follows. If the camera moves with that root, the ghost may never leave the viewport by its own motion. A bounded duration guarantees cleanup either way. The coroutine counts Time.deltaTime, so it runs on the same clock as the ship's movement. If the game pauses time at game over, the ghost neither moves nor is destroyed until time resumes, which is no worse than today.

The fixed 20 and 2 become public fields, _FlyOutDistance and _FlyOutSpeed, next to _FlyOutMaxDuration and _FlyOutViewportMargin. They follow the underscore-prefixed public naming that _BaseSpeed and _MagnetPrefab already use. Their initialisers are 20 and 2, so a prefab built through the existing factory, which does not know these fields, gets exactly today's motion. The comment in EvGameOver mentions the literal values, so I reword it to speak of the configured distance and speed instead.

Removing the magnet becomes a small helper, RemoveMagnet. It destroys m_COMagnet's gameObject and clears the reference. InitShipEquipment already had an inline "destroy old magnet" branch doing the first half, so it now calls the same helper. Its behaviour there is unchanged, because the field is reassigned right after. Clearing the reference during game over means later code that tests m_COMagnet sees nothing. The base class probably checks the magnet with a Unity truthiness test before using it. A destroyed Unity object already compares as null, so this should not create a new failure mode, but that still has to be checked against Player.

There are a few edge cases. EvGameOver could fire twice, for instance if game over is raised again before the ghost is gone. Without a guard the target would move forward another full distance and a second coroutine would start. I keep the returned Coroutine in m_FlyOutRoutine and return early if it is already set. I never clear it, so the guard also holds during the frame where Destroy is pending. StartCoroutine fails on an inactive object. If the ghost is inactive in the hierarchy when game over arrives, there is nothing to fly out, so it is destroyed directly. The coroutine also yields once before its first visibility test, so the ship gets a frame to start moving before it is judged.

Here is an example with the default values. A ghost sits mid-screen at z = 5 when game over fires. Today its target becomes z = 25, its base speed becomes 2, and after reaching the target it stays forever with the magnet still active. With the new lines the target and speed are the same and the magnet is gone at once. Each frame the coroutine checks the viewport position. Suppose the camera is fixed and the top of the view corresponds to roughly z = 15 in that scene. Viewport y then passes 1.1 a little beyond that point and the ghost is destroyed there. In the following-camera case the viewport position never changes, and the ghost is destroyed after 6 seconds of scaled time.

Callers are not affected. Stage still instantiates the prefab and calls Init(player). Init, Awake, InitWeaponsAndShield and the subscriptions are untouched, and the ghost's pre-game-over behaviour is identical. The only difference a caller can notice is that a ghost no longer survives indefinitely after game over and no longer collects bonuses during its exit. The class header comment, which says the ship "flies off forward instead of being destroyed", becomes false, so I rewrite that sentence to describe the new exit.

A play-mode test should pin down four things. After firing game over, the ghost's magnet child is gone and m_COMagnet is null. With no camera, the ghost is destroyed after _FlyOutMaxDuration seconds and not before. A second game over event neither starts another coroutine nor shifts the target again. When the ghost is placed well outside a test camera's frustum, it is destroyed within a couple of frames after game over. A last check should confirm that after destruction none of the static events still hold the ghost's handlers.

@@ -2,14 +2,24 @@
  * A ship that takes over another player's controller. Init copies that player's controller,
  * position and parent, registers input, and builds a magnet if one is equipped. Awake does its own
  * setup instead of calling the base one: it creates disabled weapons and starts invincible in the
- * FLYING state. On game over the ship flies off forward instead of being destroyed.
+ * FLYING state. On game over the ship drops its magnet, stops taking input and flies off forward;
+ * it destroys itself once it has left the camera view or after a configurable time limit.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerGhost : Player
 {
 	private int m_nUpgradeLevelMagnet;
+
+	// Fly-out tuning used when the game ends while the ghost is still around
+	public float _FlyOutDistance = 20.0f;
+	public float _FlyOutSpeed = 2.0f;
+	public float _FlyOutMaxDuration = 6.0f;
+	public float _FlyOutViewportMargin = 0.1f;
+
+	private Coroutine m_FlyOutRoutine;
 
 	protected override void Awake()
 	{
@@ -90,14 +100,22 @@
 		// Create new magnet
 		if (EquippedMagnet() && _MagnetPrefab)
 		{
-			if (m_COMagnet)
-				Destroy(m_COMagnet.gameObject); // destroy old magnet
+			RemoveMagnet(); // destroy old magnet
 			m_COMagnet = (Instantiate(_MagnetPrefab) as GameObject).GetComponent<ShipEquipment_Magnet>();
 			m_COMagnet.transform.parent = m_COTransform;
 			m_COMagnet.transform.localPosition = Vector3.zero;
 			m_COMagnet.SetUpgradeLvl(SaveGame.UpgradeLevelMagnet);
 			m_COMagnet.SetBonusList(TSingleton<Stage>.singleton.GetBonusList(), true);
 			m_COMagnet.Activate();
+		}
+	}
+
+	private void RemoveMagnet()
+	{
+		if (m_COMagnet)
+		{
+			Destroy(m_COMagnet.gameObject);
+			m_COMagnet = null;
 		}
 	}
 
@@ -110,11 +128,49 @@
 
 	protected override void EvGameOver()
 	{
+		// Only the first game over starts the exit; later ones keep the running fly-out
+		if (m_FlyOutRoutine != null)
+			return;
+
 		m_eState = EState.FLAYING_OUT;
-		// Moves the target 20 units along +z and lowers base speed to 2 so the ship drifts out;
-		// base game-over handling is skipped.
-		m_vMoveTarget += Vector3.forward * 20;
-		_BaseSpeed = 2;
+		// Moves the target _FlyOutDistance units along +z and sets base speed to _FlyOutSpeed
+		// so the ship drifts out; base game-over handling is skipped.
+		m_vMoveTarget += Vector3.forward * _FlyOutDistance;
+		_BaseSpeed = _FlyOutSpeed;
 		UnregisterInput();
+
+		// A leaving ghost must not keep collecting bonuses
+		RemoveMagnet();
+
+		if (!gameObject.activeInHierarchy)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		m_FlyOutRoutine = StartCoroutine(FlyOutAndDestroy());
+	}
+
+	private IEnumerator FlyOutAndDestroy()
+	{
+		float fElapsed = 0.0f;
+		// Give the ship one frame to start moving before testing visibility
+		yield return null;
+		while (fElapsed < _FlyOutMaxDuration && !IsOutsideView())
+		{
+			fElapsed += Time.deltaTime;
+			yield return null;
+		}
+		Destroy(gameObject);
+	}
+
+	private bool IsOutsideView()
+	{
+		if (!m_CameraMain)
+			return false;
+		Vector3 vViewport = m_CameraMain.WorldToViewportPoint(m_COTransform.position);
+		float fMargin = _FlyOutViewportMargin;
+		return vViewport.z < 0.0f
+			|| vViewport.x < -fMargin || vViewport.x > 1.0f + fMargin
+			|| vViewport.y < -fMargin || vViewport.y > 1.0f + fMargin;
 	}
 }
